Every item waits a random delay after it spawns, somewhere between 0.1 seconds and one full cooldown, before its first attack. That delay cannot be turned off. Some items should strike as soon as combat is ready. Designers need a per-item option for this, and the item must still report READY correctly.

Start sets `actionTimer` to `UnityEngine.Random.Range(0.1f,GetCooldown())` and then `_isReady = actionTimer <= 0`. The stagger is good for a loadout of many weapons, because it keeps them from all firing on the same frame. It is wrong for an item meant to open a fight, such as a slow, heavy weapon. With a cooldown of 3, that item can sit idle for almost 3 seconds before its first swing. Nothing on the component lets a designer skip the stagger, so the fix is a serialized bool next to the other cooldown tuning fields such as `cooldownJitter`. It defaults to false, so existing prefabs keep the current random delay.

I could have added a configurable range for the initial delay. That would change the meaning of every prefab, because a new float field serializes as 0. A bool whose false value keeps today's branch has no such risk. Overriding `GetCooldown` in a subclass would not help either, because the stagger and the real cooldown share that value.

When the option is on, the timer starts at 0. On the first Update, `ShouldCooldown` makes it slightly negative. If `ShouldPlay` passes, `Activate` runs right away; after a success the timer gets a full cooldown, and after a failure it gets the target-finding delay, exactly as now. Readiness needs care. If Start set `_isReady = actionTimer <= 0` in this branch, `_isReady` would already be true. The `IsReady` setter only notifies the stat provider when the value changes. So if combat is not ready yet, the provider would not hear READY while the item waits. In the immediate branch I therefore leave `_isReady` false, so the first Update switches it through the setter and `ItemPlayStatusChanged` fires. The stagger branch keeps its two original lines unchanged.

Examples with cooldown 2. Today, and with the option off, the first attack comes after a random delay of 0.1 to 2 seconds. With the option on and combat ready, the first attack happens on the first Update frame. With the option on and combat not ready, IsReady turns true on the first frame, the provider is told READY, and the item attacks as soon as `IsCombatReady` becomes true. A test should pin down that READY notification and the unchanged random range when the flag is false.

@@ -69,6 +69,13 @@
 
         [SerializeField]
         protected float cooldownJitter;
+
+        /// <summary>
+        /// When set, the first activation is tried as soon as combat is ready instead of after the
+        /// random start-up stagger.
+        /// </summary>
+        [SerializeField]
+        protected bool activateOnStart;
         
         [SerializeField]
         protected ItemEmissionConfiguration emissionConfiguration;
@@ -412,10 +419,20 @@
             // rely on when they iterate without a null check.
             _instancedItem.PowerUps = powerUps ?? new List<ItemPowerUp>();
             _instancedItem.DynamicPowerUps = dynamicPowerUps ?? new List<DynamicPowerUpResolverBase>();
-            // The first activation is staggered by a random delay between 0.1 seconds and one full
-            // cooldown.
-            actionTimer =  UnityEngine.Random.Range(0.1f,GetCooldown());
-            _isReady = actionTimer <= 0;
+            if (activateOnStart)
+            {
+                // A zero timer lets the first Update try to activate at once; _isReady stays false
+                // so that Update reports READY through IsReady and the stat provider is told.
+                actionTimer = 0f;
+                _isReady = false;
+            }
+            else
+            {
+                // The first activation is staggered by a random delay between 0.1 seconds and one
+                // full cooldown.
+                actionTimer =  UnityEngine.Random.Range(0.1f,GetCooldown());
+                _isReady = actionTimer <= 0;
+            }
             // The target finder is built here, after injection, from the serialized aiming mode
             // and target policy.
             _targetFinder = new TargetFinder(aimingMode, _proximityProvider);
